When the logging-memory blocks are relinked, a cyclic logging function can be given a closing link that does not belong to it. If the function has no used blocks, the link is built from the previous function's block numbers, or from block 0 when there was no previous function. If the logger refuses a link partway, the ring is closed early and the later blocks drop out of it. A closing link should be written only for a function that has used blocks and whose links were all accepted. A refused link should still not stop the remaining functions from being relinked.

FixLogBlockLinks goes through the logging functions one CVR at a time, reads a 64-byte bitmap for each, and writes links between the blocks whose bits are set. For a cyclic function it then writes one more link, from the last used block back to the first. I want that last link to be correct, because it overwrites link data in the logger itself, and whatever follows the chain afterwards probably trusts it.

The first problem is the lifetime of the state. sPreviousBlock and sFirstBlock are declared at the top of the method, outside the walk, and start at 0. Only fFirstBlock is cleared for each function. The scan assigns the two block numbers only when it meets a set bit, so a function whose bitmap has no set bits leaves them holding whatever the previous function left there.

The cyclic branch does not look at fFirstBlock at all. It checks the low bits of LogParam and writes the link. Suppose one function is not cyclic and uses blocks 5, 9 and 12, and the next is cyclic with nothing used yet. The present lines write 5→9 and 9→12 for the first, and then, while handling the second, write 12→5. That turns the first function's straight chain into a ring on behalf of a function that owns none of those blocks.

If the empty cyclic function comes first, both numbers are still 0 and the link written is 0→0. The scan deliberately starts at 4, because blocks 0 to 3 are command RAM, so this is a link on a block the method is meant to leave alone. A cyclic function without used blocks is probably just one that has been set up but has not stored a value, which seems ordinary enough to handle properly.

The second problem is what happens after a refused link. The break leaves only the block scan, and control then falls into the cyclic check with sPreviousBlock still naming the last block that was linked successfully. Take a cyclic function using 5, 9 and 12 where the logger accepts 5→9 and refuses 9→12. The present lines go on to write 9→5, so the ring closes without block 12. If the very first link is refused, the closing link is 5→5 and both later blocks are lost from the ring.

The smallest repair would be to test fFirstBlock before the closing link and add a flag for the refused case. That works, but it leaves one loop scanning, writing and remembering at once, with three variables and a flag that all have to agree. The faults come from exactly that kind of shared state, so I prefer to separate finding the blocks from linking them.

The scan therefore only collects: each set bit adds its block number to a list created afresh for every function. Once the bitmap has been covered, a small helper links each entry to the next and reports whether every link was accepted. First and last blocks are then simply the ends of the list, and nothing can carry over from another function because the list does not outlive the pass. List needs the generic collections namespace, so that import comes along.

The closing link then has three conditions: the links were all accepted, the list is not empty, and the mode is cyclic. With 5, 9 and 12 used and nothing refused, the writes are 5→9, 9→12 and 12→5, in the same order as today. In the empty example nothing at all is written for the second function, so the first keeps its straight chain. When 9→12 is refused, that is the last write attempted for the function, and 9→5 is never sent.

A single used block deserves a moment's thought. The helper has no pair to link and reports success, the list has one entry, and a cyclic function gets 5→5. That is also what the present code does, and for a ring of one block it is the right answer, so the count check has to be greater than zero and not greater than one. A function that is not cyclic and has one block gets no write, as now.

I considered ending the whole walk on a refused link, since a failed closing link already does so through enRetval. I decide against it. Today a refusal between two blocks still lets the walk reach the next CVR, and cutting that off would leave later functions unlinked because of a fault in an earlier one. The helper's result therefore stays out of enRetval, while the closing Set keeps assigning it. The incomplete chain is not repaired, but it is no longer closed in the wrong place either.

The helper uses the same CmdRam object the walk already has. Its contents change with each link, but the bitmap has been copied into arrbytBlockLinks beforehand, and the scan is finished before the first link goes out, so reuse is safe. The comments on the scan and at the top of the method need to match, since they describe linking during the scan and a stop rule that says nothing about empty or partly linked functions. The method stays private and without a return value, so the readback code that calls FixLogBlockLinks needs no change.

A test should use a fake link that records every Set and can refuse a chosen one. The cases worth pinning are a straight chain followed by an empty cyclic function, an empty cyclic function as the very first, a refusal on the second of two links, a cyclic function with one block, and the plain cyclic case with 5, 9 and 12. The refusal case should also check that the next function still gets its links, since that is the behaviour most easily lost by accident.

@@ -10,6 +10,7 @@
  * COMMS_ABORTED.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Resources;
@@ -427,12 +428,10 @@
 		{
 			// Walks the logging functions one CVR at a time, starting at 0, and relinks the used
 			// logging-memory blocks of each function into a chain. The walk stops at the first
-			// read, or cyclic-link Set, that does not return LGR_OK.
+			// read, or cyclic-link Set, that does not return LGR_OK. A function without used
+			// blocks gets no links, and one with a rejected link is not closed into a ring.
 			byte bytCVR = 0x00;
 			RxTx.LoggerResponse enRetval = RxTx.LoggerResponse.LGR_OK;
-			short sPreviousBlock = 0;
-			short sFirstBlock = 0;
-			bool fFirstBlock = false;
             byte[] arrbytBlockLinks = new byte[64];
             CmdMemAllocation cmdLogMem = new CmdMemAllocation();
 			CmdRam cmdRam = new CmdRam();
@@ -460,7 +459,9 @@
 
 					if ((enRetval = communication.Read(cmdRam)) == RxTx.LoggerResponse.LGR_OK)
 					{
-						fFirstBlock = false;
+						// Created anew for every function, so no block number carries over from
+						// the function before it.
+						List<short> lstUsedBlocks = new List<short>();
 						for (int i = 0; i < arrbytBlockLinks.Length; i++)
 						{
 							arrbytBlockLinks[i] = cmdRam.Data[i];
@@ -470,40 +471,26 @@
                         // example, block 12 is bit 4 of byte 1.
                         for (int nFixRamBlockID = 4/*Command RAM are at block 0,1,2,3*/; nFixRamBlockID < nTotalNumLogBlocks; nFixRamBlockID++)
 						{
-                            // Each used block after the first is linked from the previous used
-                            // block: with blocks 5, 9 and 12 set, the links written are 5→9 and
-                            // 9→12, and 5 is kept as the first block.
+                            // The scan only collects the used blocks, in ascending order; the
+                            // links are written once the whole bitmap has been covered.
                             if (((Convert.ToInt32(arrbytBlockLinks[nFixRamBlockID / 8]) & (1 << (nFixRamBlockID % 8)))) != 0)
 							{
-								if (fFirstBlock == true)
-								{
-                                    cmdRam.LoggingMemoryBlockLink(sPreviousBlock, Convert.ToInt16(nFixRamBlockID));
-                                    
-                                    if (communication.Set(cmdRam) != RxTx.LoggerResponse.LGR_OK)
-									{
-										// Leaves only the block scan; enRetval is unchanged, so
-										// the walk still goes on to the cyclic check and the next
-										// CVR.
-										break;
-									}
-								}
-								else
-								{
-									fFirstBlock = true;
-                                    sFirstBlock = Convert.ToInt16(nFixRamBlockID);
-								}
-
-                                sPreviousBlock = Convert.ToInt16(nFixRamBlockID);
+                                lstUsedBlocks.Add(Convert.ToInt16(nFixRamBlockID));
 							}
 						}
 
+                        // A rejected link is not put into enRetval, so the walk still goes on to
+                        // the next CVR.
+                        bool blnLinked = LinkLogBlocks(cmdRam, lstUsedBlocks);
+
                         // Cyclic logging functions write at the end a 'NextBlock' address,
 						// which has to be replaced with the first's block ID
-                        if ((cmdLogging.LogParam & 3) == (int)enLogFuncMode.LOG_CYCLIC)
+                        if (blnLinked && lstUsedBlocks.Count > 0 &&
+                            (cmdLogging.LogParam & 3) == (int)enLogFuncMode.LOG_CYCLIC)
                         {
                             // The low two bits of LogParam give the logging mode; in cyclic mode
                             // the last used block is linked back to the first, for example 12→5.
-                            cmdRam.LoggingMemoryBlockLink(sPreviousBlock, sFirstBlock);
+                            cmdRam.LoggingMemoryBlockLink(lstUsedBlocks[lstUsedBlocks.Count - 1], lstUsedBlocks[0]);
 
                             enRetval = communication.Set(cmdRam);
                         }
@@ -514,6 +501,27 @@
 					}
 				}
 			} while (enRetval == RxTx.LoggerResponse.LGR_OK);
+		}
+
+		/// <summary>
+		/// Links each used logging-memory block to the next one in the list
+		/// </summary>
+		/// <returns>false as soon as the logger rejects a link, otherwise true</returns>
+		private bool LinkLogBlocks(CmdRam cmdRam, List<short> lstUsedBlocks)
+		{
+			// Blocks 5, 9 and 12 give the links 5→9 and 9→12; an empty list or a single block
+			// needs no link and counts as linked.
+			for (int i = 1; i < lstUsedBlocks.Count; i++)
+			{
+				cmdRam.LoggingMemoryBlockLink(lstUsedBlocks[i - 1], lstUsedBlocks[i]);
+
+				if (communication.Set(cmdRam) != RxTx.LoggerResponse.LGR_OK)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         /// <summary>
